One bad inspector reference can wreck a whole material swap. If any listed object, collider, renderer or door is missing, the setup on load or the swap itself stops at that entry, later steps never run, and the polling keeps retrying the same failure. Nothing says which list or entry is at fault. A source material that matches no slot on a renderer, or an unset swap material, passes in silence.

Missing entries should be reported by object, PDK, list and position, then skipped so the rest still happens. An unset door list should count as empty. Material mismatches and an unset swap material should produce a warning, with renderer results unchanged.

The swap is a sequence of independent jobs: physics materials, the robot head, two lists of objects to toggle, renderers, then doors. Each job except the robot head walks an array that can be filled in by hand in the inspector and dereferences every element with no check. Those arrays are where mistakes happen, because an object gets deleted from the scene or an array is enlarged and one element is never filled.

Because the jobs run in one method, the first bad element ends everything after it. A null collider means the objects to enable are never enabled, the renderers keep their old material and the doors stay unlocked. The player sees a half-changed world, and the visible symptom can be far from the reference that caused it.

The polling makes it worse. Update calls DoSwap first and only then sets didSwap and saves it, so an exception leaves the flag false. The next check comes after a random 0.75 to 1.01 seconds and fails at the same element again. That repeats for as long as the PDK value holds, and every retry redoes the steps before the bad element.

Awake has the same weakness with the two object lists. Take EnableGameObjectsOnSwapPDK with three elements where the middle one is null. Today element 0 is hidden, element 1 throws, element 2 keeps whatever state the scene gave it, the disable list is never touched, and the step that hides the head is never reached. With the new behaviour elements 0 and 2 are both hidden, the disable list is processed, and the console gets an error saying that EnableGameObjectsOnSwapPDK entry 1 is missing and was skipped.

Wrapping the call to DoSwap in a try/catch is the obvious alternative, and I reject it. It would stop the exception from escaping, but the remaining steps would still be lost, and I would have to choose between marking a half-finished swap as done and retrying forever. A catch also knows nothing about the list or position. Checking each element where it is used gives both the skip and a precise message.

The position matters more than it may seem. The inspector labels array elements from zero, so reporting the zero-based index lets someone go straight to the right row. That is why the loops over the arrays become index loops. The message also carries the GameObject's name and the current SwapOnPDK, since a scene may well hold several swappers, and passing the component as log context makes the console entry lead back to it.

The four passes over the two GameObject lists, two on load and two at the swap, differ only in the list and the target state. I fold them into one private method, so the missing-entry rule lives in one place for them. It accepts a null array and does nothing for an empty one, which matches what the present length checks do. The collider, renderer and door loops each do different work, so they keep their own bodies and share only the reporting.

Doors are the odd case. The present comment admits that this array must not be null while the others may be, and that is a trap for a component configured from code. StoryEvents does set several of these fields from code. I make a null door list mean no doors, like its neighbours, and correct the comment. Inside a handler the culling doors can also contain a gap, so that inner loop counts its position and names the handler in its message. I leave a null result from GetCullingDoors alone; it probably always returns a collection, but that still has to be checked.

The renderer step has a quieter failure. When no slot equals SourceMaterial, indx stays at -1, nothing is replaced, and nobody is told. Suppose SourceMaterial is named MQEyeLit and a renderer has one slot holding a material named Skin. Today the array goes back unchanged without a word. Afterwards it still goes back unchanged, but a warning states that 'MQEyeLit' is not on that renderer and that its 1 slot(s) hold 'Skin'.

Listing the slot names is deliberate. Unity documents Renderer.materials as returning instantiated copies, so a slot can look right in the inspector and still fail the equality test, and a name with an instance suffix in the warning would make that plain. Whether the comparison should be loosened is a separate question with visible consequences, so I keep the matching rule exactly as it is. If DoSwap runs twice on the same object, the second run may warn as well, which is accurate and harmless.

An unset SwapMaterial gets a warning too, because a matching slot would end up with no material at all. I only warn and do not skip the assignment, since the task is to explain the result and not to change it. I do not warn about an unset DestPhysicsMaterial: clearing a collider's physics material is a plausible intention, and a message there could be noise.

On severity, missing entries become errors, because until now they threw and they are always a setup fault. The mismatch and the unset swap material are warnings, because the code carries on through both today. A test setup that treats error logs as failures therefore still notices a broken list, while a scene that merely fails to match a material does not start failing.

There are consequences to accept. A swap with a missing entry now completes, so Update marks it done and saves it, and the polling stops. I think that is right, since retrying cannot repair an empty inspector field, and I extend the comment there to say so. Any other exception during a polled swap still leaves the swap unsaved, as before. A gap in an object list is reported once on load and again at the swap; I keep both, because an object can also be destroyed in between, and the comparison with null covers destroyed Unity objects. On load, SwapOnPDK may be printed before StoryEvents has assigned its own value, so the object name is the more dependable half of that message.

Tests should put a null in the middle of each list and check three things: the entries after it are processed, the later steps run, and the logged error names the list and index. Beyond that, a null door list should complete without an exception, a polled swap with a gap should run only once, and a renderer without the source material should keep its slots and produce exactly one warning. A fully configured swapper whose material matches should log nothing.

@@ -80,18 +80,9 @@
 		gameDataManager = GameDataManager.GetInstance();
 
 		// Puts both lists into their pre-swap state on load, so scene defaults do not matter; a
-		// null entry in either list throws.
-		if (EnableGameObjectsOnSwapPDK != null && EnableGameObjectsOnSwapPDK.Length > 0) {
-			foreach (GameObject go in EnableGameObjectsOnSwapPDK) {
-				go.SetActive(false);
-			}
-		}
-
-		if (DisableGameObjectsOnSwapPDK != null && DisableGameObjectsOnSwapPDK.Length > 0) {
-			foreach (GameObject go in DisableGameObjectsOnSwapPDK) {
-				go.SetActive(true);
-			}
-		}
+		// missing entry in either list is reported and skipped.
+		SetObjectsActive(EnableGameObjectsOnSwapPDK, "EnableGameObjectsOnSwapPDK", false);
+		SetObjectsActive(DisableGameObjectsOnSwapPDK, "DisableGameObjectsOnSwapPDK", true);
 
 		// The head is hidden unless the inventory key already exists; DoSwap shows it only under
 		// the same condition.
@@ -140,7 +131,8 @@
 
 				if (gameDataManager.HasPlayerDataValue(SwapOnPDK)) {
 					// didSwap is saved only after DoSwap, so a failure inside DoSwap leaves the
-					// swap unsaved and polling continues.
+					// swap unsaved and polling continues. Missing list entries are reported and
+					// skipped there, so they do not hold the swap up.
 					DoSwap();
 					didSwap = true;
 					gameDataManager.SetData(_transform.gameObject, didSwap);
@@ -156,8 +148,13 @@
 			MQHead.SetActive(true);
 
 		if (SrcPhysicsMaterialColliders != null && SrcPhysicsMaterialColliders.Length > 0) {
-			foreach (Collider coll in SrcPhysicsMaterialColliders) {
-				coll.material = DestPhysicsMaterial;
+			for (int c = 0; c < SrcPhysicsMaterialColliders.Length; c++) {
+				if (SrcPhysicsMaterialColliders[c] == null) {
+					ReportMissingEntry("SrcPhysicsMaterialColliders", c);
+					continue;
+				}
+
+				SrcPhysicsMaterialColliders[c].material = DestPhysicsMaterial;
 			}
 		}
 
@@ -166,27 +163,28 @@
 			OriginalMQ.AttemptInitializeMQHead();
 
 		// GameObjects to enable
-		if (EnableGameObjectsOnSwapPDK != null && EnableGameObjectsOnSwapPDK.Length > 0) {
-			foreach (GameObject go in EnableGameObjectsOnSwapPDK) {
-				go.SetActive(true);
-			}
-		}
+		SetObjectsActive(EnableGameObjectsOnSwapPDK, "EnableGameObjectsOnSwapPDK", true);
 		
 		// GameObjects to disable
-		if (DisableGameObjectsOnSwapPDK != null && DisableGameObjectsOnSwapPDK.Length > 0) {
-			foreach (GameObject go in DisableGameObjectsOnSwapPDK) {
-				go.SetActive(false);
-			}
-		}
+		SetObjectsActive(DisableGameObjectsOnSwapPDK, "DisableGameObjectsOnSwapPDK", false);
 
 		if (SwapRenderers != null && SwapRenderers.Length > 0) {	
-			foreach (Renderer rend in SwapRenderers) {
+			if (SwapMaterial == null)
+				Debug.LogWarning(DescribeProblem("SwapMaterial is not set, so a matching slot is left without a material"), this);
+
+			for (int r = 0; r < SwapRenderers.Length; r++) {
+				Renderer rend = SwapRenderers[r];
+				if (rend == null) {
+					ReportMissingEntry("SwapRenderers", r);
+					continue;
+				}
+
 				Material[] arr = rend.materials;
 
 				int indx = -1;
 				int i = 0;
 				// Only the first slot equal to SourceMaterial is replaced; if none matches, no slot
-				// is changed.
+				// is changed and a warning is logged.
 				foreach (Material m in arr) {
 					// Found a match
 					if (m == SourceMaterial) {
@@ -196,7 +194,9 @@
 					i++;
 				}
 
-				if (indx >= 0)
+				if (indx < 0)
+					ReportNoMatch(rend, arr);
+				else
 					arr[indx] = SwapMaterial; 
 				// Renderer.materials returns a copy, so the edited array must be assigned back for
 				// the change to show.
@@ -204,17 +204,89 @@
 			}
 		}
 
-		// Moving doors and their culling doors to Ignore Raycast locks them; this array must not
-		// be null, unlike the other lists.
+		// Moving doors and their culling doors to Ignore Raycast locks them; like the other lists,
+		// this one may be null.
 		int layerIgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
 
-		foreach (CullingDoorHandler cdh in LockDoorsOnMaterialSwap) {
-			cdh.transform.gameObject.layer = layerIgnoreRaycast;
-
-			foreach (CullingDoor cd in cdh.GetCullingDoors()) {
-				cd.transform.gameObject.layer = layerIgnoreRaycast;
-			}
-		}
+		if (LockDoorsOnMaterialSwap != null) {
+			for (int d = 0; d < LockDoorsOnMaterialSwap.Length; d++) {
+				CullingDoorHandler cdh = LockDoorsOnMaterialSwap[d];
+				if (cdh == null) {
+					ReportMissingEntry("LockDoorsOnMaterialSwap", d);
+					continue;
+				}
+
+				cdh.transform.gameObject.layer = layerIgnoreRaycast;
+
+				int doorIndx = 0;
+				foreach (CullingDoor cd in cdh.GetCullingDoors()) {
+					if (cd == null)
+						ReportMissingEntry("Culling doors of '" + cdh.transform.gameObject.name + "':", doorIndx);
+					else
+						cd.transform.gameObject.layer = layerIgnoreRaycast;
+					doorIndx++;
+				}
+			}
+		}
+	}
+
+
+	/** FUNCTION: SetObjectsActive
+	 *  Switches every GameObject in a list on or off; missing entries are reported and skipped
+	 **/
+	private void SetObjectsActive(GameObject[] objects, string listName, bool active)
+	{
+		if (objects == null)
+			return;
+
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i] == null) {
+				ReportMissingEntry(listName, i);
+				continue;
+			}
+
+			objects[i].SetActive(active);
+		}
+	}
+
+
+	/** FUNCTION: ReportMissingEntry
+	 *  Logs which entry of which list is missing; the index matches the inspector's element number
+	 **/
+	private void ReportMissingEntry(string listName, int index)
+	{
+		Debug.LogError(DescribeProblem(listName + " entry " + index + " is missing and was skipped"), this);
+	}
+
+
+	/** FUNCTION: ReportNoMatch
+	 *  Logs that a renderer does not use SourceMaterial, along with the materials it does use
+	 **/
+	private void ReportNoMatch(Renderer rend, Material[] slots)
+	{
+		string[] names = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			names[i] = MaterialName(slots[i]);
+		}
+
+		Debug.LogWarning(DescribeProblem("SourceMaterial " + MaterialName(SourceMaterial)
+			+ " is not on renderer '" + rend.name + "', so nothing was swapped; its "
+			+ slots.Length + " slot(s) hold: " + string.Join(", ", names)), this);
+	}
+
+
+	private string MaterialName(Material mat)
+	{
+		return mat == null ? "(none)" : "'" + mat.name + "'";
+	}
+
+
+	/** FUNCTION: DescribeProblem
+	 *  Prefixes a message with the GameObject and PDK, to tell several swappers apart
+	 **/
+	private string DescribeProblem(string problem)
+	{
+		return "MaterialSwapper on '" + name + "' (SwapOnPDK '" + SwapOnPDK + "'): " + problem;
 	}
 
 	public virtual void Main () {
